The history promise repeats its request for as long as the server refuses it for frequency, so a server that keeps refusing leaves the caller waiting with no result and no error. Whoever creates the promise should be able to say how many retries may follow the first attempt. Once they are used up, the promise should complete with the refusal itself, and the last retry should still be told that it failed. A limit of zero means no retry, and a negative limit is rejected. Code that gives no limit must keep today's unlimited retrying.

The present condition in the completion handler asks only two things: did the attempt fail, and is its error DataLimitation. When both hold, it signals the previous retry as failed, schedules another one, hooks StartAttempt to its Retry event and returns. Nothing in that branch counts, so the only ways out are an answer other than DataLimitation or a cancellation. A server that refuses persistently keeps the promise open for good, and the code waiting on it has nothing to show, not even an error.

The waiting also gets worse with time. The comment in the branch says that reporting a failure keeps the scheduler's grown delay, so each further retry waits longer than the one before. That is sensible towards the server, but it means a request that has already been refused several times is the one least likely to end soon. An explicit end has to come from this class, because this is where the decision between another attempt and completion is taken.

I want the limit to be a number of retries rather than a time budget. A time budget needs a clock and a timer here, while the delays belong to the scheduler, which this class only asks for the next retry. Counting retries fits what the handler already does: it runs once per finished attempt and schedules at most one retry each time. Putting the limit into the scheduler is the other option, but the scheduler is probably shared between requests, and a count that belongs to one request has no natural place there.

The limit arrives as an optional last constructor argument, a nullable int where null means no limit. ChartSourcePromiseFactory creates this promise for TrendBar and for ChartQuote?, and neither place knows of a limit, so both have to compile unchanged and retry without end as they do now. Choosing some number as the default would quietly turn a long wait into an error for them, which is a decision for whoever owns those screens. Null also reads better than a magic value such as minus one, and it lets me treat any negative number as a mistake and throw ArgumentOutOfRangeException at construction.

Take a limit of 2 and a server that refuses every time. Under the present lines the first refusal schedules a retry, so does the second, so does the third, and so on without end. Under the new lines the count is 0 at the first refusal, 0 is below 2, a retry is scheduled and the count becomes 1. The second refusal finds 1 and raises it to 2. The third finds 2, which is not below 2, so the promise completes with that third result and its DataLimitation error. That is three requests in all: one first attempt and two retries.

With the same limit and a server that refuses once and then answers, the first refusal raises the count to 1 and the second attempt succeeds. The condition is false because the result succeeded, so the outcome goes to the previous retry through SignalSucceeded just as it does now. The limit plays no part there. With no limit given, the null check answers first and the number of earlier retries never matters.

The final refusal needs no branch of its own. When no retry is left, it falls through to the code that already reports an outcome to the previous retry, and since a non-null error is passed on there, the last retry hears DataLimitation and the scheduler can keep its grown delay. Returning early with a separate completion would duplicate that and risk leaving the last retry unsignalled. A limit of zero is the one special case: there is no previous retry at the first refusal, so the scheduler hears nothing of it. I accept that, since no retry was ever requested from it.

I raise the count just before asking for the next retry, so it stands for retries scheduled rather than attempts finished. Cancelling needs no change: it still cancels the pending retry and clears the field, and the count has no meaning after that. The opening comment and the class summary both describe repetition without an end, so they have to mention the limit, otherwise they become misleading for anyone who sets one.

Tests should pin the boundary with a factory that always refuses. A limit of 2 gives exactly three created requests, two scheduled retries, and a completed promise carrying DataLimitation, with the second retry signalled as failed. A limit of 0 gives one request and no call to the scheduler. No limit should keep scheduling well past any small number, and a limit of minus one should throw. A refusal followed by a success under a limit of 1 should complete successfully, which guards against an off-by-one in the comparison.

@@ -3,8 +3,10 @@
  * DataLimitation. Begin starts the first attempt through the factory. Each completed attempt
  * either schedules a retry whose Retry event calls StartAttempt again, or reports the outcome to
  * the previous retry and completes this promise with that attempt's result. Cancelling cancels the
- * pending retry.
+ * pending retry. The creator may limit the number of retries; once they are used up, a further
+ * DataLimitation answer completes the promise like any other result.
  */
+using System;
 using System.Threading;
 using Mobile.Domain.Chart.ChartSource;
 using Mobile.Domain.Promises;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Runs a history request and, while the server refuses it for its frequency, asks again
-    /// after the scheduler's delay; any other result completes the promise.
+    /// after the scheduler's delay, as often as the retry limit allows; any other result completes
+    /// the promise, and so does a refusal when no retry is left.
     /// </summary>
     public sealed class GetHistoryBarsExecutablePromiseWithRetry<T> :
         ExecutablePromiseBase<ChartSourceWithLiveDataPromiseResult<T>>,
@@ -23,14 +26,34 @@
     {
         private readonly IGetHistoryBarsPromiseFactory<T> _promiseFactory;
         private readonly IGetBarsHistoryPromiseRetryScheduler _retryScheduler;
+        // Null means that refusals are retried without limit.
+        private readonly int? _maxRetries;
         private IScheduledRetry _scheduledRetry;
+        private int _retriesScheduled;
 
+        /// <summary>
+        /// Creates the promise; the first request is sent by <see cref="Begin"/>.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the promise and its pending retry.</param>
+        /// <param name="promiseFactory">Creates the request of each attempt.</param>
+        /// <param name="retryScheduler">Decides when a refused request is sent again.</param>
+        /// <param name="maxRetries">
+        /// How many retries may follow the first attempt. Null sets no limit; zero completes the
+        /// promise with the first refusal.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The retry limit is negative.</exception>
         public GetHistoryBarsExecutablePromiseWithRetry(CancellationToken cancellationToken,
-            IGetHistoryBarsPromiseFactory<T> promiseFactory, IGetBarsHistoryPromiseRetryScheduler retryScheduler)
+            IGetHistoryBarsPromiseFactory<T> promiseFactory, IGetBarsHistoryPromiseRetryScheduler retryScheduler,
+            int? maxRetries = null)
             : base(cancellationToken)
         {
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries,
+                    "The retry limit must not be negative.");
+
             _promiseFactory = promiseFactory;
             _retryScheduler = retryScheduler;
+            _maxRetries = maxRetries;
         }
 
         public override IPromise<ChartSourceWithLiveDataPromiseResult<T>> Begin()
@@ -59,16 +82,18 @@
             var previousRetry = _scheduledRetry;
             _scheduledRetry = null;
 
-            if (!result.Succeed && result.Error == ChartSourceErrorType.DataLimitation)
+            if (IsRefusedForFrequency(result) && HasRetryLeft())
             {
                 // Reporting it as failed keeps the scheduler's grown delay, so the next retry
                 // waits longer.
                 previousRetry?.SignalFailed(ChartSourceErrorType.DataLimitation);
+                _retriesScheduled++;
                 _scheduledRetry = _retryScheduler.ScheduleRetry();
                 _scheduledRetry.Retry += StartAttempt;
                 return;
             }
 
+            // A refusal with no retry left ends here too, so the last retry is told of it.
             // A non-null Error is passed on; a failed result with no error counts as Unknown.
             if (result.Succeed)
                 previousRetry?.SignalSucceeded();
@@ -78,6 +103,16 @@
             RaiseCompleted(result);
         }
 
+        private static bool IsRefusedForFrequency(ChartSourceWithLiveDataPromiseResult<T> result)
+        {
+            return !result.Succeed && result.Error == ChartSourceErrorType.DataLimitation;
+        }
+
+        private bool HasRetryLeft()
+        {
+            return _maxRetries == null || _retriesScheduled < _maxRetries;
+        }
+
         protected override void OnCancelled()
         {
             _scheduledRetry?.Cancel();
